How a window cleans up after closing depends on which show method opened it. A view model shown through Show without a callback, or through ShowWindow, is disposed when its window closes. One shown through Show with a callback, or through ShowDialog, never is, so anything it holds stays alive. The close and load handlers also read the shared last-window field rather than their own window. After a second modeless Show, the first window can be placed over the wrong window. Every show path should release a non-singleton view model once its callback has run, and each handler should act on its own window.

Show, ShowDialog and ShowWindow each build a view and a view model and wrap them in a DialogWindow. Each one then wires its own close handling, and the three versions disagree. In Show, when a callback is given, the handler clears `_callbackResult` up front, calls the callback on Closed and unsubscribes itself. It never touches the view model. Only the else branch, taken when callback is null, disposes `contentVM` when it is IDisposable and not in `_singletonMappings`. The comment there says so openly. ShowDialog repeats the callback half and has no disposal at all. ShowWindow has only the disposal half.

So the same view-model type gets different lifetimes depending on how it is opened. The log viewer and the support and crash forms all take the service in their constructors. A disposable view model opened with a callback keeps whatever it subscribed to or opened until the collector finds it, or for the life of the process. The same type opened without a callback is cleaned up at once. That asymmetry is not a design choice worth keeping. The callback needs the result, not a living view model, and the result travels through `_callbackResult` on the service anyway.

The second weakness is which window the handlers touch. Show assigns the new window to the `_dialog` field and then refers to `_dialog` inside lambdas that run later. The one that matters is the modeless-with-owner branch. There, `_dialog.Loaded` is subscribed with a lambda that calls `CenterDialogAboveWindow(_dialog, owner!)`. Loaded probably fires only after the dispatcher gets back to layout. Take two modeless Show calls in a row on the UI thread, one for a type A and one for a type B, both with an owner. Both Loaded handlers then read `_dialog`, which by then holds B's window, so B is positioned twice and A is never placed. The close handlers have the same shape: `_dialog.Closed -= closeEventHandler` unsubscribes from whatever window is newest. That is harmless only because removing a handler that was never attached does nothing.

I considered fixing each branch on its own: add a Dispose call to the callback branch of Show and to ShowDialog, and swap `_dialog` for a local in the lambdas. That leaves three copies of the same wiring, already three ways out of step. It would invite the fourth drift the next time someone touches one method. Close handling is the same concern in all three places, so I move it into one private method that every show call uses. I am not going further and folding the view and view-model construction together. That part does not disagree between the methods, and the gap the task names is about what happens on close.

The shared method takes the window, the view model, the callback (which may be null) and the view-model type as a generic argument, so the singleton check stays `_singletonMappings.ContainsKey(typeof(TViewModel))`. When a callback is present it clears `_callbackResult` right away, as both callback paths do today. That keeps the guarantee in the field's comment that a callback sees only what its own dialog set, or null. The Closed handler captures the window parameter, not a field, and unsubscribes from that window. It then calls the callback if there is one, and afterwards disposes the view model if it is IDisposable and not a registered singleton.

Order matters in that handler. The callback runs before disposal, so a caller whose callback still reads something from the view model keeps working. The crash form's view model, for example, sets DialogCallbackResult to a fresh `List<string>` that does not depend on the view model living on. I put the disposal in a finally block so that a throwing callback does not leak the view model. The exception still reaches the caller as it does today, so nothing about error reporting changes.

In Show I take a local `dialog` right after `_dialog` is assigned. The Loaded lambda then centres that local above the owner. The owner and startup-location assignments that run synchronously can keep using `_dialog`, because at that moment the field and the local are the same object. The modeless branch's `IsDialog = false` and the ShowDialog/Show calls stay as they are. The whole `if (callback != null) … else …` block collapses into one call to the shared method with `dialog`, `contentVM` and `callback`. Its comment about disposal happening only without a callback goes away with it, since that statement would no longer be true.

In ShowDialog the inline handler becomes the same call with `_dialog`, which at that point is the window just built, and `viewModel`. The handler inside now holds the window itself, so a nested dialog opened from this one no longer shifts which window it unsubscribes from. In ShowWindow the disposal lambda becomes a call with `_window` and a null callback. For ShowWindow this keeps things as they are: no callback, so `_callbackResult` is left alone, and the view model is disposed unless it is a singleton. ShowWindow's summary stays accurate.

ShowDialog's summary currently states that callback must not be null because it is invoked without a check. With the shared method a null callback is skipped, so that comment would become false. Today passing null makes the Closed handler throw a NullReferenceException when the window closes. Now the window simply closes and the view model is released. `_callbackResult` is then not cleared, just as Show does when it gets no callback. I rewrite the summary to say that the callback, when given, receives DialogCallbackResult after close and that the view model is then disposed unless it is a registered singleton. This is a difference a caller could notice, but only one who is today misusing the method.

Walking through one example: `Show<SomeVM>("Report", icon, owner, true, cb)`, where SomeVM implements IDisposable and is not a singleton. Under the present lines the view model sets DialogCallbackResult and closes the window, `cb` receives that value, and the view model is never disposed. Under the new lines `cb` receives the same value, and then `Dispose` runs on the view model. If SomeVM were registered with RegisterViewModelAsSingleton, both versions leave it alone, because the field's comment assigns its disposal to the owner.

The second example is two modeless calls, `Show<A>(…, owner, false)` followed directly by `Show<B>(…, owner, false)`. Under the present lines both Loaded handlers probably centre B's window and A keeps its default manual position. Under the new lines each handler centres its own window above the owner. `Dialog` still returns B's window afterwards, because `_dialog` is still replaced on each call. The property's summary stays true, and view models that set `Dialog.DialogResult` behave as before for the ordinary one-dialog-at-a-time case.

Some edge cases stay as they are on purpose. `_callbackResult` is still one field per service instance. Two modeless windows with callbacks from the same service can still overwrite each other's result, because the view model writes through the service and cannot say which window it belongs to. Changing that would mean changing what view models do and what DialogCallbackResult means to callers, which is outside this task. The singleton check still happens at close time, matching today's handlers. The creation path and the placement rules are untouched.

A test should pin down a few things with a disposable fake view model registered against a trivial UserControl view. With a callback, Show and ShowDialog both invoke the callback with the value the view model set, and then Dispose exactly once, in that order. A singleton instance is never disposed on any path. ShowWindow and Show without a callback still dispose once. ShowDialog with a null callback closes without throwing. A callback that throws still leads to Dispose. A modeless test would open two windows back to back with an owner and check that each one's position was computed for itself, though that part probably needs a running dispatcher.

Nothing else in the file has to change for this. The registration maps, the constructor-argument convention that appends the service, and the public members keep their shapes. All callers that build a DialogServiceComponent or read Dialog and DialogCallbackResult compile as before. Apart from each modeless window now being placed above its owner and ShowDialog no longer throwing on a null callback, the difference is that disposable view models opened with a callback are now released after that callback.

@@ -84,6 +84,10 @@
                 WindowStyle = WindowStyle.None
             };
 
+            // Handlers that run later use this local rather than the field, because a later show
+            // call replaces _dialog while this window may still be open.
+            DialogWindow dialog = _dialog;
+
             // Modal with an owner: WPF centres it on the owner. Modeless with an owner: Owner is
             // left unset and the window is placed above the owner once loaded. No owner: centred
             // on screen.
@@ -94,37 +98,15 @@
             }
             else if (owner != null)
             {
-                _dialog.Loaded += (s, e) => FenleNex.Win.SharedDependencies.UIComponents.Components.Helpers.DialogHelper
-                    .CenterDialogAboveWindow(_dialog, owner!);
+                dialog.Loaded += (s, e) => FenleNex.Win.SharedDependencies.UIComponents.Components.Helpers.DialogHelper
+                    .CenterDialogAboveWindow(dialog, owner!);
             }
             else
             {
                 _dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            if (callback != null)
-            {
-                _callbackResult = null;
-                // Declared before assignment so the lambda can unsubscribe itself after the single
-                // Closed event.
-                EventHandler closeEventHandler = null;
-                closeEventHandler = (s, e) =>
-                {
-                    callback(_callbackResult);
-                    _dialog.Closed -= closeEventHandler;
-                };
-                _dialog.Closed += closeEventHandler;
-            }
-            else
-            {
-                // The view model is disposed on close only in this branch, when no callback was
-                // given, and only when it is not a registered singleton.
-                _dialog.Closed += (s, e) =>
-                {
-                    if(contentVM is IDisposable && !_singletonMappings.ContainsKey(typeof(TViewModel)))
-                        ((IDisposable)contentVM).Dispose();
-                };
-            }
+            AttachCloseHandler<TViewModel>(dialog, contentVM, callback);
 
             // ShowDialog blocks until the window closes, so the callback has already run when Show
             // returns; Show itself returns at once.
@@ -139,7 +121,8 @@
             }
         }
         /// <summary>
-        /// Always modal; callback must not be null because it is invoked on close without a check.
+        /// Always modal. The callback, when given, receives DialogCallbackResult after the window
+        /// closes; the view model is then disposed unless it is a registered singleton.
         /// </summary>
         public void ShowDialog<TViewModel>(Action<object> callback, string dialogTitle, BitmapImage dialogIcon, Window owner, params object[] args)
         {
@@ -172,14 +155,7 @@
                 _dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             
-            _callbackResult = null;
-            EventHandler closeEventHandler = null;
-            closeEventHandler = (s, e) =>
-            {
-                callback(_callbackResult);
-                _dialog.Closed -= closeEventHandler;
-            };
-            _dialog.Closed += closeEventHandler;
+            AttachCloseHandler<TViewModel>(_dialog, viewModel, callback);
             
             _dialog.ShowDialog();
         }
@@ -218,12 +194,44 @@
                 _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            _window.Closed += (s, e) =>
-            {
-                if (contentVM is IDisposable && !_singletonMappings.ContainsKey(typeof(TViewModel)))
-                    ((IDisposable)contentVM).Dispose();
-            };
+            AttachCloseHandler<TViewModel>(_window, contentVM, null);
             _window.Show();
+        }
+
+        /// <summary>
+        /// Wires the close handling shared by every show call. The handler holds the window it
+        /// belongs to rather than the _dialog or _window field, which a later show call replaces.
+        /// When a callback is given, DialogCallbackResult is cleared now and handed to the callback
+        /// once the window has closed. Afterwards the view model is disposed if it is disposable
+        /// and not a registered singleton, whether or not a callback was given.
+        /// </summary>
+        private void AttachCloseHandler<TViewModel>(Window window, object viewModel, Action<object> callback)
+        {
+            if (callback != null)
+            {
+                _callbackResult = null;
+            }
+
+            // Declared before assignment so the lambda can unsubscribe itself after the single
+            // Closed event.
+            EventHandler closeEventHandler = null;
+            closeEventHandler = (s, e) =>
+            {
+                window.Closed -= closeEventHandler;
+                try
+                {
+                    if (callback != null)
+                        callback(_callbackResult);
+                }
+                finally
+                {
+                    // The callback runs first, so it can still read from the view model before it
+                    // is disposed.
+                    if (viewModel is IDisposable disposable && !_singletonMappings.ContainsKey(typeof(TViewModel)))
+                        disposable.Dispose();
+                }
+            };
+            window.Closed += closeEventHandler;
         }
 
         /// <summary>
